The coins paid for liking the fanpage and for subscribing on YouTube are both fixed at 200 and written twice in the focus handler. Designers want to tune each reward on its own from the inspector, without code changes, while existing scenes keep paying 200.

When the app regains focus, OnApplicationFocus checks two pending flags, isLike and isSubYoutube. For each one whose saved counter (numberlike_fanpage or number_subYoutube) is still 0, it sets the counter to 1, saves it in PlayerPrefs, adds 200 to MoneyGame, saves the total through HelperScript.setMoneyGame, redraws with AppearOrDisObj.Instance.UpdateMoney, shows "Get Coin Done" and clears the flag. The amount 200 appears as a literal in both branches, and the four payout lines are copied word for word. Changing one reward means editing code, and the two copies can easily drift apart.

I want two public int fields on the component, one per reward, both starting at 200, so they show up in the inspector. The component is sometimes created with AddComponent in a scene builder, so the field initialisers must carry the default. A single shared amount would be simpler, but the two actions are different asks of the player and may well be priced differently. I also pull the repeated payout steps into one private method that takes the coin amount. Each branch still sets its counter, saves its PlayerPrefs key (the keys "txt_like_fanpage" and "Sub_Youtube" stay the same) and clears its own flag, in the same order as now. The header comment that says 200 coins are paid has to be reworded to match.

With the defaults, nothing changes. A first like followed by a return to the game still raises MoneyGame by 200, saves it, redraws it and shows "Get Coin Done". The counter still blocks any later payout. If likeFanpageReward is set to 500 in the inspector, the same flow pays 500 while the subscribe reward stays at 200. I add no guard against zero or negative values. A zero still shows the dialog, which matches "pay this amount". Rejecting such values belongs to whoever sets them.

A test should check that a freshly added component pays exactly 200 for each reward, once. It should also check that changing one field changes only that reward's payout.

@@ -4,8 +4,8 @@
  * flow started it (typeEventCallBack, typePanel, typeCallBackVideo or a pending flag), then hands
  * off to FBHolder, SDKManager or the rewarded ads manager, and most log an analytics event. Like
  * and subscribe rewards are paid when the app regains focus: LikeFanpage and SubYoutube set a
- * pending flag, and OnApplicationFocus pays 200 coins once per reward, guarded by a counter saved
- * in PlayerPrefs.
+ * pending flag, and OnApplicationFocus pays each reward's coin amount (200 by default, set in the
+ * inspector) once per reward, guarded by a counter saved in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +74,18 @@
         }
     }
     bool mIsAppLeft = false;
+    // Coins paid once for liking the fanpage and for subscribing on YouTube; tunable per reward.
+    public int likeFanpageReward = 200;
+    public int subYoutubeReward = 200;
+
+    void PaySocialReward(int coins)
+    {
+        // The coin total is raised, saved through HelperScript, and then redrawn.
+        GameManager.Instance.MoneyGame += coins;
+        HelperScript.setMoneyGame(GameManager.Instance.MoneyGame);
+        AppearOrDisObj.Instance.UpdateMoney();
+        DialogController.Instance.ShowDialog("Get Coin Done");
+    }
      void OnApplicationFocus(bool focusStatus)
      {
         if (focusStatus)
@@ -86,11 +98,7 @@
                 {
                     GameManager.Instance.numberlike_fanpage = 1;
                     PlayerPrefs.SetInt("txt_like_fanpage", GameManager.Instance.numberlike_fanpage);
-                    // The coin total is raised, saved through HelperScript, and then redrawn.
-                    GameManager.Instance.MoneyGame += 200;
-                    HelperScript.setMoneyGame(GameManager.Instance.MoneyGame);
-                    AppearOrDisObj.Instance.UpdateMoney();
-                    DialogController.Instance.ShowDialog("Get Coin Done");
+                    PaySocialReward(likeFanpageReward);
                     GameManager.Instance.isLike = false;
                 }
             }
@@ -100,10 +108,7 @@
                 {
                     GameManager.Instance.number_subYoutube = 1;
                     PlayerPrefs.SetInt("Sub_Youtube", GameManager.Instance.number_subYoutube);
-                    GameManager.Instance.MoneyGame += 200;
-                    HelperScript.setMoneyGame(GameManager.Instance.MoneyGame);
-                    AppearOrDisObj.Instance.UpdateMoney();
-                    DialogController.Instance.ShowDialog("Get Coin Done");
+                    PaySocialReward(subYoutubeReward);
                     GameManager.Instance.isSubYoutube = false;
                 }
             }
